getMinStockLevel and getMaxStockLevel always answer with the latest level ever set for an item at a location, even one dated in the future. Let callers also pass a date and get the level in force then, so past or current stock checks use the right figure. Calls without a date must behave as today.

Both single-item getters hand levels a fixed date of 9999-12-31. As the comment in getMinStockLevel says, that lets every entry qualify, so the latest level ever set comes back. That suits a caller who wants the newest setting, but it gives a misleading answer as soon as someone enters a level that only starts next month. ItemLevel in the business rules already passes a date to getMinStockLevelList and getMaxStockLevelList, so the question "as of when" exists for lists of locations but cannot be asked for one item at one location.

The cause is only the literal in the last argument, since levels already takes a date there. I therefore give each getter a form with a third argument, dt, and let the two-argument form call it with 9999-12-31. The item and location condition moves into the dated form unchanged, so it is still written once per getter. An optional parameter would be shorter, but it would replace the two-argument signature that assemblies already compiled against this class bind to. Sending callers to the list getters instead would make them pick one item out of a result for whole locations.

Take an item with a minimum of 5 dated 2024-01-01 and a minimum of 8 dated 2024-06-01 at the same location. Today getMinStockLevel returns 8 whatever day the caller has in mind. With the date 2024-03-01 the new form returns 5, and with 2024-07-01 it returns 8. The call without a date still passes 9999-12-31 and still returns 8. The maximum behaves the same way with its own column.

If the date lies before the first level, say 2023-12-31 here, no entry qualifies and the result should have no row, so a caller of the dated form has to allow for that. Tests should pin down that case, a date between the two levels, and a date equal to a level's own date, which I expect to count as in force but which should be confirmed against levels. One more check should compare the two-argument call with an explicit 9999-12-31, for both minimum and maximum.

@@ -71,12 +71,28 @@
         {
             // A date far in the future lets every entry qualify, so the latest level ever set is
             // returned.
-            return levels("MinLevel", "ItemLevelMast.LocId = " + quote(locID) + " AND ItemLevelDet.ItmastId = " + quote(itmastID), "9999-12-31");
+            return getMinStockLevel(itmastID, locID, "9999-12-31");
+        }
+
+        /// <summary>
+        /// The minimum of one item at one location in force on the date; no row if none was set by then.
+        /// </summary>
+        public DataSet getMinStockLevel(string itmastID, string locID, string dt)
+        {
+            return levels("MinLevel", "ItemLevelMast.LocId = " + quote(locID) + " AND ItemLevelDet.ItmastId = " + quote(itmastID), dt);
         }
 
         public DataSet getMaxStockLevel(string itmastID, string locID)
         {
-            return levels("MaxLevel", "ItemLevelMast.LocId = " + quote(locID) + " AND ItemLevelDet.ItmastId = " + quote(itmastID), "9999-12-31");
+            return getMaxStockLevel(itmastID, locID, "9999-12-31");
+        }
+
+        /// <summary>
+        /// The maximum of one item at one location in force on the date; no row if none was set by then.
+        /// </summary>
+        public DataSet getMaxStockLevel(string itmastID, string locID, string dt)
+        {
+            return levels("MaxLevel", "ItemLevelMast.LocId = " + quote(locID) + " AND ItemLevelDet.ItmastId = " + quote(itmastID), dt);
         }
 
         /// <summary>
